A text annotation box always snaps back to the height of its text. A user who drags it taller, to leave room below the words, loses that space as soon as the mouse is released. Let the host choose that a box taller than its text keeps its height, while still growing when the text needs more. Boxes should behave as they do today unless the host asks otherwise.

EnsureFullTextVisiblity computes the height the lines need at the current zoom and builds expandSize from the old width and that height. The old height plays no part in it, so the result can be smaller as easily as larger, and any difference leads into the branch that resizes. OnMouseUp calls this method right after the move/resize helper has seen the event, so a height the user has just dragged is replaced by the fitted one. The width survives, because it is taken from oldSize.

I want growing and shrinking treated separately. Growing protects the text from being cut off and should always happen; shrinking is only a preference. So I add a public AutoShrinkHeight property, true by default, and when it is false the old height acts as a lower limit for the fitted one. FieldTextOverlay already pairs SuspendAutoSize with ResumeAutoSize, but holding a box suspended is the wrong tool: it is meant for a bracketed stretch of work, and it would probably stop the growth as well. Dropping the call from OnMouseUp would not be enough either, because the next pass through the method would pull the height back anyway.

Take the example in the method's own comment: three lines that need 70 pixels, or 105 at zoom 1.5. If the user drags the box to 160, the present code builds a height of 105, sees that it differs and resizes. With the property off, 105 is less than 160, so expandSize equals the current size and the resize branch is skipped. If the user drags it to 90 instead, both the present and the new code give 105, since the text needs it. With the property left at true, the 160 case still ends at 105.

Switching the property back to true should take effect at once, so the setter refits the height then. It does so only when a value is assigned, because the fit depends on the value's zoom and a host may well set the option before assigning Value. Setting the same state again does nothing. One consequence to accept is that with shrinking off, a box that grew while someone typed stays at that height after lines are deleted. The kept height is in zoomed pixels, just as the kept width already is, so a refit that runs between a zoom change and the next draw would hold a stale height; that probably matters little, but it still has to be checked. I also need to check that the drag itself stores the new size in the value, since the forced resize no longer follows it.

A test should pin four things: a taller box goes back to the fitted height by default, it keeps its height with the property off, a box that is too short grows in both states, and turning the property on again shrinks a tall box immediately. Setting the property before any Value is assigned should not throw. EditController assigns StyleSettings and then refreshes the caret, and with the default in place the height computed on that path is the same as now. The comments on the method and in OnMouseUp promise an unconditional refit, so they need to mention the exception.

@@ -223,8 +223,38 @@
         }
         #endregion
 
-        /// <summary>
-        /// Sets the height to fit all lines at the current zoom and keeps the width. Example:
+        private bool _autoShrinkHeight = true;
+
+        /// <summary>
+        /// When true, the height always follows the text. When false, the control still grows to
+        /// fit every line, but a height larger than the text needs is kept. Turning it back on
+        /// refits the height at once if a value is assigned.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoShrinkHeight
+        {
+            get
+            {
+                return _autoShrinkHeight;
+            }
+            set
+            {
+                if (_autoShrinkHeight == value)
+                {
+                    return;
+                }
+                _autoShrinkHeight = value;
+                // The fit depends on the value's zoom, so there is nothing to refit without one.
+                if (_autoShrinkHeight && _value != null)
+                {
+                    EnsureFullTextVisiblity();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the height to fit all lines at the current zoom and keeps the width. A larger
+        /// height is kept when AutoShrinkHeight is false. Example:
         /// Font.Height 15 and LineSpacing 1.2 give 18 per line. Three lines with vertical padding 4
         /// give (3+1)*18 - 4 + 2 = 70, and at zoom 1.5 that becomes 105 pixels. The value is
         /// resized only if the size actually changes.
@@ -255,7 +285,12 @@
             _textOverlayHelper.TextDrawManager.FirstVisibleLineIndex = 0;
             Size expandSize;
             Size oldSize = Size;
-            expandSize = new Size(oldSize.Width, (int)newHeight);
+            int fittedHeight = (int)newHeight;
+            if (_autoShrinkHeight == false && fittedHeight < oldSize.Height)
+            {
+                fittedHeight = oldSize.Height;
+            }
+            expandSize = new Size(oldSize.Width, fittedHeight);
             if(Control.Size.Width != expandSize.Width ||Control.Size.Height != expandSize.Height)
             {
                 // The value's layout is updated for the new size before the control itself is
@@ -821,8 +856,9 @@
         {
             base.OnMouseUp(e);
             _zoomStretchMoveHelper.OnMouseUp(e);
-            // After a move or resize finishes, the height is refitted to the text, and the caret
-            // is repositioned if text is being edited.
+            // After a move or resize finishes, the height is refitted to the text (a taller box
+            // is left alone when AutoShrinkHeight is false), and the caret is repositioned if
+            // text is being edited.
             EnsureFullTextVisiblity();
 
             if (_textOverlayHelper != null && _textOverlayHelper.EditMode)
